When an object grants its resources, the special tooltips always start half a unit above it and stack half a unit apart. That cannot be adjusted, so on a tall object they can sit on top of the artwork, and a long list climbs far up the scene. Let designers set the starting height and the gap for each object in the inspector. Objects already set up must look the same as today.

The special tooltips are switched on by showSpecialTooltip, but where they appear is fixed in the loop over _toSend. The first resource is placed at the object's y plus 0.5f, and each later one gets a further stack * 0.5f. Both numbers are literals, so a designer can turn the tooltips on for an object but cannot fit them to its size. A sprite that reaches more than half a unit above its pivot will probably have its first tooltip drawn over it, and nothing in the inspector helps.

The two literals happen to be equal but mean different things: one is the clearance above the object, the other is the distance between neighbouring tooltips. I therefore want two serialized floats next to showSpecialTooltip, one for height and one for spacing. A single shared value would force a tall object that needs more clearance to spread its list out as well. Deriving the height from the renderer's bounds is another possibility, but it would move tooltips on objects that look right now and would still leave the gap fixed. Private serialized fields match how the other options here are declared and add nothing to the public surface.

With the position expressed through these two values, the branch on stack > 0 has no purpose. For the first resource the spacing term is zero, so one expression covers both cases, and the two near-identical ShowTooltip calls become one. I keep the order of the additions, the object's y, then the height, then the stacked part, so the defaults go through the same arithmetic as today. The comment that states 0.5, 1.0 and 1.5 as fixed facts has to describe them as the defaults instead.

Take an object at y 2 that grants three resources. Today the tooltips land at 2.5, 3.0 and 3.5, and with both values left at 0.5 they land in the same places afterwards. With the height at 1.2 and the spacing at 0.3 they land at 3.2, 3.5 and 3.8, whereas the present lines offer no way to get there. An object granting a single resource depends on the height alone. A negative spacing makes the list run downward from the first tooltip, which is a reasonable thing to want, and zero puts them all on one spot; I see no reason to clamp either.

Existing prefabs and scenes hold no stored value for the new fields, so Unity leaves the initializers in place and both must be 0.5f. Other code fetches this component with GetComponent and calls ShowEnableEffect on it, and neither use is touched. A test should pin the default positions for one and for three resources, then a case where height and spacing differ, so that swapping the two would be caught. The tooltip text, the x and z coordinates and the condition that guards the loop should be checked as unchanged.

@@ -24,6 +24,15 @@
     {
         [SerializeField] private ActionType afterActivationAction;
         [SerializeField] private bool showSpecialTooltip = false;
+        /// <summary>
+        /// Height of the first special tooltip above the object, in world units.
+        /// </summary>
+        [SerializeField] private float specialTooltipHeight = 0.5f;
+        /// <summary>
+        /// Distance between neighbouring special tooltips, in world units. A negative value stacks
+        /// them downward from the first one.
+        /// </summary>
+        [SerializeField] private float specialTooltipSpacing = 0.5f;
         
         private ObjectResources giveResources;
         private float usingTime;
@@ -308,22 +317,15 @@
 
             if (showSpecialTooltip && hoverProcessor == null && this._toSend != null)
             {
-                // Tooltips stack upward 0.5 apart: three resources appear 0.5, 1.0 and 1.5 above
-                // the object. Only non-hover objects with showSpecialTooltip set get them.
+                // The first tooltip appears specialTooltipHeight above the object and each next one
+                // specialTooltipSpacing further: with the defaults, three resources appear 0.5, 1.0
+                // and 1.5 above it. Only non-hover objects with showSpecialTooltip set get them.
                 int stack = 0;
                 foreach (var result in this._toSend)
                 {
-                    if (stack > 0)
-                    {
-                        var bonus = stack * 0.5f;
-                        Vector3 position = new Vector3(transform.position.x, transform.position.y+0.5f+bonus, transform.position.z);
-                        ObjectTooltipManager.ShowTooltip(result.Key, "+" + result.Value, position);
-                    }
-                    else
-                    {
-                        Vector3 position = new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z);
-                        ObjectTooltipManager.ShowTooltip(result.Key, "+" + result.Value, position);
-                    }
+                    var bonus = stack * specialTooltipSpacing;
+                    Vector3 position = new Vector3(transform.position.x, transform.position.y + specialTooltipHeight + bonus, transform.position.z);
+                    ObjectTooltipManager.ShowTooltip(result.Key, "+" + result.Value, position);
                     stack++;
                 }
             }
